On first launch the game always starts at the "Good" graphics preset, whatever the machine is. A weak laptop gets the sun light and a preset it may struggle with, while a strong desktop never sees "Beautiful" or "Maximal" unless the player finds the menu. The presets also choose an antialiasing level that never reaches the renderer. First launch should pick the highest preset the hardware can handle, the demo build should still be forced to "Normal", and a preset's antialiasing should take effect. First-time setup should also run only once when no settings file exists.

Today FirstLaunch sets the language from the system language and then sets graphicsquality to 3 unconditionally. If Main.demoversion is set, it lowers that to 2, and then it calls Save. Preset 3 means showbars on, rockettrails 1.8, shadows 1 (sun light enabled but casting no shadows), antializing 0 and anisotropic off. Every non-demo player starts there. Nothing in the first-launch path looks at the machine, even though UnityEngine, which the file already imports, exposes SystemInfo with memory sizes, core count, shader level and shadow support.

The second gap is in the antializing property. Presets 4 and 5 write antializing=2 and antializing=8, but the setter only stores the number in _antializing. The header comment says the setters push their input into Unity's quality settings, and shadows and anisotropic do exactly that. antializing does not. A player who picks "Maximal" gets anisotropic filtering and hard shadows but no multisampling. Choosing a strong preset automatically would be half-hollow while that stays as it is, so both belong to the same goal: the preset should fit the hardware and actually take effect.

There is also a small flaw in Load that sits right on the first-launch path. When Data.Read returns null, Load calls FirstLaunch and then carries on into the try block, which builds a MemoryStream from null. That constructor throws. The catch calls FirstLaunch a second time, so a fresh install runs the defaults and Save twice. Once the defaults do hardware probing, running them twice is sloppier still, so the null branch should return right after FirstLaunch. That is safe because FirstLaunch already applies the demo override itself, so skipping the trailing demo line in Load loses nothing.

For the detection I want the highest preset whose requirements the machine meets. I'll keep the requirements as small per-preset tables next to the other static fields, indexed like qualityname. There will be minimum graphics memory and system memory in MB, minimum core count, and minimum graphicsShaderLevel. A new private DetectQuality walks from qualityname.Length-1 (5) down to 1 and returns the first preset that passes every check. If nothing passes, it returns 0. Preset 1 requires 0 MB, 0 MB, one core and shader level 0, so in practice it is the floor, and 0 only comes back if processorCount reports 0.

Two checks do not fit a plain threshold. Presets 4 and 5 set shadows=2, which turns on LightShadows.Hard, so they are skipped when SystemInfo.supportsShadows is false. Preset 3 uses shadows=1, which only enables the light, so it doesn't need shadow support. Handheld devices (SystemInfo.deviceType==DeviceType.Handheld) are capped at preset 2 no matter what they report, because the numbers they give are a poor guide to fill rate at the antialiasing levels presets 4 and 5 ask for.

One alternative would be to keep 3 as the default and only step down on weak hardware. That still leaves strong machines on "Good" and still needs the same probing, so picking the top preset that fits is the simpler rule. Another alternative is to detect once and store the result in the settings blob. That would change the saved binary layout, which Load reads field by field with no version, so old files would misparse. Detection belongs only in FirstLaunch, which runs only when the blob is missing or unreadable. Once a file exists, the player's saved preset and individual overrides win, exactly as now.

Two examples with concrete numbers. Take 256 MB of video memory, 2048 MB of system memory, 2 cores, shader level 30 and shadows supported. Today that machine gets preset 3. With the new tables, preset 5 fails on video memory (needs 1024) and preset 4 fails on video memory (needs 512). Preset 3 needs 256, 1024, 2 cores and level 20, and all of those pass, so the result is still 3. Now take 1024 MB of video memory, 8192 MB of system memory, 4 cores and shader level 50. Today it gets 3, which means antializing 0 and anisotropic off. With detection it gets 5: rockettrails 2.2, shadows 2, antializing 8 and anisotropic on, and the 8 now actually reaches QualitySettings.antiAliasing.

Integrated GPUs often report a small graphicsMemorySize, so some machines that got 3 before will land on 2 or 1. That is the point of the change, and the player can still raise the preset from the menu. The demo build is unaffected. FirstLaunch still sets graphicsquality=2 after detection when Main.demoversion is true, and Load still forces 2 after any loaded value.

For antializing, I will snap the value instead of wrapping it. Unity's multisample setting only accepts 0, 2, 4 or 8. The properties that wrap (language, soundlevel, graphicsquality, shadows) do so because menus step them past their ends, and no menu steps antializing. So anything at or above 8 becomes 8, 4 through 7 become 4, 2 and 3 become 2, and everything below 2 becomes 0. The snapped value is stored and then written to QualitySettings.antiAliasing. For example, 3 stores and applies 2, and 16 stores and applies 8. The presets only ever pass 0, 2 and 8, and those come through unchanged, so antializing still reads back 0, 2 and 8 for them.

The graphicsquality setter needs no change. It already goes through the antializing property, so selecting a preset in the menu or restoring one in Load now applies multisampling along with shadows and anisotropic filtering. antializing is not in the save blob, and it never was. It is rebuilt from the saved preset on every Load, and that stays true.

Everything callers rely on keeps working. Settings.Load and Settings.Save keep their signatures, and the save format and field order are untouched. The menu reads graphicsquality, shadows, anisotropic, rockettrails and soundlevel the same way as before. Tests that drive presets and assert showbars, antializing and anisotropic still get the same values. A test that asserts graphicsquality equals 2 presumably relies on the demo override, and that override is kept in both FirstLaunch and Load.

The comments need updating. The file header says FirstLaunch "applies defaults", so it should also mention that the preset is chosen from the hardware. The comment above Load should say that a missing file runs FirstLaunch once and returns, and that only a parse failure reaches the catch.

Tests should pin several things down. The antializing snapping should be checked at the boundaries: 1 gives 0, 2 gives 2, 3 gives 2, 4 gives 4, 7 gives 4, 8 gives 8 and 9 gives 8, with QualitySettings.antiAliasing matching each stored value. Loading with no settings file should save exactly once. In the demo build, first launch should still end at preset 2 whatever DetectQuality returns. The detection itself depends on SystemInfo and is hard to fake. The best that can be asserted there is that the result is within 0..5 and never above 2 on a handheld device.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's options as static properties whose setters clamp or wrap their input and push
  * it into Unity's audio, lighting and quality settings. Load reads a small binary blob through
- * Data.Read, and Save writes it through Data.Write. FirstLaunch applies defaults and saves when
- * the blob is missing or can't be parsed. The graphicsquality setter is a preset: it drives
+ * Data.Read, and Save writes it through Data.Write. FirstLaunch applies defaults, picks the
+ * graphics preset from the machine's hardware through DetectQuality, and saves when the blob is
+ * missing or can't be parsed. The graphicsquality setter is a preset: it drives
  * showbars, rockettrails, shadows, antializing and anisotropic in one step. Because of this, later
  * individual writes override the preset.
  */
@@ -29,14 +30,54 @@
 	
 	static public int		maxsoundemmiters=20;
 	
+	//hardware needed by each preset on first launch, indexed like qualityname
+	//0 means no requirement
+	static private int[]	minvideomemory=new int[]{0,0,128,256,512,1024};		//MB
+	static private int[]	minsystemmemory=new int[]{0,0,512,1024,2048,4096};	//MB
+	static private int[]	mincores=new int[]{0,1,1,2,2,4};
+	static private int[]	minshaderlevel=new int[]{0,0,20,20,30,30};			//20 = SM2.0, 30 = SM3.0
+	static private int		maxhandheldquality=2;
+	
 	//first launch app
 	static void FirstLaunch()
 	{
 		if(Application.systemLanguage.ToString()=="Russian"){Settings.language=1;}
-		Settings.graphicsquality=3;
+		//the preset is chosen from the hardware instead of a fixed "Good"
+		Settings.graphicsquality=DetectQuality();
 		Settings.soundlevel=1;
+		//the demo build still starts at "Normal" whatever the hardware is
 		if(Main.demoversion){Settings.graphicsquality=2;}
 		Save();
+	}
+	
+	
+	//highest preset the machine meets, checked from the top preset down
+	static int DetectQuality()
+	{
+		int videomemory=SystemInfo.graphicsMemorySize;
+		int systemmemory=SystemInfo.systemMemorySize;
+		int cores=SystemInfo.processorCount;
+		int shaderlevel=SystemInfo.graphicsShaderLevel;
+		bool handheld=(SystemInfo.deviceType==DeviceType.Handheld);
+		
+		for(int q=qualityname.Length-1;q>0;q--)
+		{
+			if(videomemory<minvideomemory[q]){continue;}
+			if(systemmemory<minsystemmemory[q]){continue;}
+			if(cores<mincores[q]){continue;}
+			if(shaderlevel<minshaderlevel[q]){continue;}
+			
+			// Presets 4 and 5 set shadows=2, which needs real shadow support. Preset 3 only
+			// enables the light (shadows=1), so it does not.
+			if(q>=4 && SystemInfo.supportsShadows==false){continue;}
+			
+			// Handheld numbers say little about fill rate with antialiasing on, so they are
+			// capped no matter what they report.
+			if(handheld && q>maxhandheldquality){continue;}
+			
+			return q;
+		}
+		return 0;
 	}
 	
 	
@@ -69,12 +110,16 @@
 	//load params
 	static public void Load()
 	{
-		// A null result sends the code to FirstLaunch for defaults. Any exception while parsing,
-		// such as a short or corrupt file, also falls back to FirstLaunch through the catch.
+		// A null result runs FirstLaunch once for defaults and returns without parsing;
+		// FirstLaunch applies the demo preset itself. Any exception while parsing, such as a
+		// short or corrupt file, falls back to FirstLaunch through the catch.
 		byte[] data=Data.Read("settings.txt");
 		
 		if(data==null)
-		{FirstLaunch();}
+		{
+			FirstLaunch();
+			return;
+		}
 		
 		try{
 		using (MemoryStream byteArray=new MemoryStream(data)) {
@@ -247,12 +292,22 @@
 		}
 	}
 	
+	//0,2,4,8 - multisample count
 	static public int antializing{
 		get{
 		return _antializing;
 		}
 		set{
+			// Unity only takes 0, 2, 4 or 8 samples, so other values are rounded down to the
+			// nearest of these instead of wrapping. No menu steps this value.
+			if(value>=8){value=8;}else
+			if(value>=4){value=4;}else
+			if(value>=2){value=2;}else
+			{value=0;}
+			
 			_antializing=value;
+			//the preset's level reaches the renderer, 0 turns multisampling off
+			QualitySettings.antiAliasing=value;
 		}
 	}
 
